In the work order line grid, every amount column (quantity, cost price, list price, margin, price, discount) and every column filled from a combo (Art, Dim, Lagersted) spells out its own full set of display settings. Each of them also has to advance the position counter itself. One forgotten line in a new or changed column gives a position clash or a column that behaves unlike its neighbours. Give each of these two groups one shared definition of how its columns look and behave. Captions, widths, order, tab stops, editing and the conditions for showing each column must stay exactly as they are.

The layout handler configures the line grid column by column. For the amount columns and the combo-backed columns, each block first runs `pos++` and then looks the column up by its string key about ten times. The keys `Antal`, `VareKøbsPris`, `list_price`, `Avance`, `Pris` and `RabatPct` all go through the same steps, and only the caption, the widths and the tab setting really differ. `art_id`, `Dim` and `Lokation` form a second group with the same kind of repetition.

The cost of this shows when somebody adds or changes a column. If a copied block loses its `pos++`, the new column asks for the `VisiblePosition` that the previous column already took. If one of the many `band.Columns["..."]` keys is left at the old name, the setting silently lands on the wrong column. The compiler catches neither mistake, because every line is valid on its own.

The variation that matters is also hard to see. `Pris` has a minimum width of 90 and a maximum of 100, `RabatPct` has 70 and 80, and the other four amount columns have 100 for both. In all six, `Width` equals `MaxWidth`. A reader has to compare dozens of lines to find that out, although it is the only difference in shape between those columns.

I want the shared steps in one place, so I start with `place_line_column`. It advances `pos`, sets the caption, width and visible position, unhides the column, disables its sort indicator and sets its tab stop. It takes `pos` by reference, so the handler keeps one running counter and columns that advance it directly can still sit between the ones that use the method. Its summary says that the caller must not advance `pos` as well, since that would leave a gap.

Two small methods build on it. `show_amount_column` adds the numeric formatting, the width limits and the edit activation. `show_lookup_column` adds left alignment, the value list, the empty-string handling with `NullText` set to a single space, and the edit activation. Each call then states only what is particular to the column: its key, caption, widths or value list, and tab setting.

I considered a single method that covers both groups. It would need a flag for the numeric formatting, an optional value list and optional width limits, and every call would carry arguments that mean nothing for that column. Two methods with clear names read better, and the part they truly share still exists only once in `place_line_column`.

I also considered a table of column definitions processed in a loop. The conditions do not suit that well: `Dim` depends on two flags, `VareKøbsPris` on one, and `Pris` is always shown with a caption built from `kurs_label`. The table would have to hold conditions and computed captions, and it would move away from the top-to-bottom order that makes the handler easy to follow. Keeping the `if` blocks where they stand leaves every condition untouched.

The order of steps inside `show_amount_column` is deliberate. Today `GridValues.amount_decimal_column` runs after the tab stop is set and before `MinWidth`, `MaxWidth` and `CellActivation`. I have not checked whether that method touches any of those properties itself. If it does, the later assignments win today, so I keep the same sequence: tab stop first, then formatting, then limits and activation. The second argument stays `false` for all six columns.

The width limits are an edge case in the lookup group. `Dim` has limits of 80 and 90, `Lokation` has 100 for both, but `art_id` sets only a width of 90 and no limits. If the shared method always applied limits, the Art column would become constrained where the handler leaves it free today. I therefore leave the limits out of `show_lookup_column`, and `Dim` and `Lokation` set their own right after the call.

Positions are the result I most want to verify. Suppose `pos` is 7 when the cost price block is reached, cost price and margin are enabled, and list price is not. The present lines give `VareKøbsPris` 8, `Avance` 9, `Pris` 10 and `RabatPct` 11. With the new lines the method increments the same variable through the reference, only for calls that are actually reached, so the four columns get the same 8, 9, 10 and 11.

The price column makes a good second example. With `kurs_label` equal to "EUR", the present lines produce the caption "Pris (EUR)", width 100, minimum 90 and maximum 100, and the cell can be edited. The new call passes that same concatenated caption with 90 and 100, and `place_line_column` uses the maximum, 100, as the width. The label is still read when the layout is initialised, so the comment about that remains correct.

Two comments need attention. The one on the hiding loop says that a column is shown only if a block below sets `Hidden` to false, which is no longer quite right once a called method does that, so I reword it. The comment on `pos` also gets a sentence saying that the two show methods advance the counter themselves. The comments about where the Art, Dim and Lagersted values come from stay at their calls, because they concern individual columns rather than the group.

Nothing outside the form should notice the difference. The column keys are unchanged, which matters because another part of the same form sets the caption of `Ialt` through its key on the same grid. The three new methods are private and static, since they work only on their arguments, and the file already imports the namespaces that they need. If a column key is missing from the band, the lookup still fails at that column, as it does now.

A test should build a grid with these columns, run the handler under several settings and read the columns back. It should pin down the caption, width, limits, tab stop, activation and `VisiblePosition` of each shown column, and check that a switched-off optional column stays hidden without leaving a gap. I would include `art_id` explicitly, to confirm that it gets no width limits, and `Pris` and `RabatPct`, because their minimum differs from their maximum.

@@ -203,6 +203,56 @@
         }
 
         /// <summary>
+        /// Shows a line column at the next position and returns it for further settings. pos is
+        /// advanced here, so a caller must not advance it as well; that would leave a gap.
+        /// </summary>
+        private static UltraGridColumn place_line_column(UltraGridBand band, ref int pos, string key, string caption,
+            int width, bool tab_stop)
+        {
+            pos++;
+            UltraGridColumn column = band.Columns[key];
+            column.Header.Caption = caption;
+            column.Width = width;
+            column.Header.VisiblePosition = pos;
+            column.Hidden = false;
+            column.SortIndicator = SortIndicator.Disabled;
+            column.TabStop = tab_stop;
+            return column;
+        }
+
+        /// <summary>
+        /// Shows an editable amount column: quantity, prices, margin and discount. The column
+        /// starts at max_width.
+        /// </summary>
+        private static void show_amount_column(UltraGridBand band, ref int pos, string key, string caption,
+            int min_width, int max_width, bool tab_stop)
+        {
+            UltraGridColumn column = place_line_column(band, ref pos, key, caption, max_width, tab_stop);
+            // The numeric formatting runs first, so the width limits and the activation set below
+            // always have the last word.
+            GridValues.amount_decimal_column(column, false);
+            column.MinWidth = min_width;
+            column.MaxWidth = max_width;
+            column.CellActivation = Activation.AllowEdit;
+        }
+
+        /// <summary>
+        /// Shows an editable column whose values come from one of the form's combos. Width limits
+        /// are left to the caller, because not every such column has them.
+        /// </summary>
+        private static void show_lookup_column(UltraGridBand band, ref int pos, string key, string caption,
+            int width, IValueList values, bool tab_stop)
+        {
+            UltraGridColumn column = place_line_column(band, ref pos, key, caption, width, tab_stop);
+            column.CellAppearance.TextHAlign = HAlign.Left;
+            column.ValueList = values;
+            // An empty cell is stored as an empty string and displayed as a single space.
+            column.Nullable = Infragistics.Win.UltraWinGrid.Nullable.EmptyString;
+            column.NullText = " ";
+            column.CellActivation = Activation.AllowEdit;
+        }
+
+        /// <summary>
         /// Configures the line grid: it hides every column, adds the button and note columns if
         /// they are missing, then reveals the line columns in a fixed order. Optional columns
         /// depend on workorder_settings and license flags, and the archive mode makes the grid
@@ -229,6 +279,7 @@
             // pos is increased before each shown column takes its VisiblePosition, so positions
             // run without gaps from 1. For example, with art_field off, LeveringsDato gets 1,
             // LinieType 2 and VareNr 3. With it on, art_id takes 3 and VareNr moves to 4.
+            // show_amount_column and show_lookup_column advance pos themselves.
             int pos = 0;
             //*******
             grid_lines.DisplayLayout.CaptionVisible = DefaultableBoolean.False;
@@ -242,8 +293,9 @@
             //*********
             for (int i = 0; i <= band.Columns.Count - 1; i++)
             {
-                // Every column starts hidden, so a column is shown only if a block below sets
-                // Hidden to false. A new data column stays hidden until it gets such a block.
+                // Every column starts hidden, so a column is shown only if a block below, or a
+                // show method called there, sets Hidden to false. A new data column stays hidden
+                // until it gets such a block or call.
                 band.Columns[i].Hidden = true;
                 GridFilter.@default = band.Columns[i];
                 // Sorting indicators are turned off for all columns here. Only LinieNr gets one
@@ -313,20 +365,9 @@
             if (workorder_settings.art_field && LicenseUtils.ModProjekt)
             {
                 //***********
-                pos++;
-                band.Columns["art_id"].Header.Caption = "Art";
-                band.Columns["art_id"].Width = 90;
-                band.Columns["art_id"].Header.VisiblePosition = pos;
-                band.Columns["art_id"].Hidden = false;
-                band.Columns["art_id"].CellAppearance.TextHAlign = HAlign.Left;
                 // The values come from cbProjArterLinjer, which is filled only when a project
                 // order is activated. For other orders it stays unbound.
-                band.Columns["art_id"].ValueList = cbProjArterLinjer as IValueList;
-                band.Columns["art_id"].Nullable = Infragistics.Win.UltraWinGrid.Nullable.EmptyString;
-                band.Columns["art_id"].NullText = " ";
-                band.Columns["art_id"].SortIndicator = SortIndicator.Disabled;
-                band.Columns["art_id"].TabStop = workorder_settings.art_field_tab;
-                band.Columns["art_id"].CellActivation = Activation.AllowEdit;
+                show_lookup_column(band, ref pos, "art_id", "Art", 90, cbProjArterLinjer as IValueList, workorder_settings.art_field_tab);
             }
 
 
@@ -375,37 +416,14 @@
                 band.Columns["note"].CellActivation = Activation.AllowEdit;
             }
             //*************
-            pos++;
-            band.Columns["Antal"].Header.Caption = "Antal";
-            band.Columns["Antal"].Width = 100;
-            band.Columns["Antal"].Header.VisiblePosition = pos;
-            band.Columns["Antal"].Hidden = false;
-            band.Columns["Antal"].SortIndicator = SortIndicator.Disabled;
-            band.Columns["Antal"].TabStop = workorder_settings.quantity_field_tab;
-            // Antal's numeric formatting is delegated to GridValues.amount_decimal_column, which
-            // the price, discount and margin columns also use.
-            GridValues.amount_decimal_column(band.Columns["Antal"], false);
-            band.Columns["Antal"].MinWidth = 100;
-            band.Columns["Antal"].MaxWidth = 100;
-            band.Columns["Antal"].CellActivation = Activation.AllowEdit;
+            show_amount_column(band, ref pos, "Antal", "Antal", 100, 100, workorder_settings.quantity_field_tab);
             // Like art_id, Dim needs both its setting and the dimension module license.
             if (workorder_settings.dimensions_field && LicenseUtils.ModDim)
             {
-                pos++;
-                band.Columns["Dim"].Header.Caption = "Dim";
-                band.Columns["Dim"].Width = 90;
-                band.Columns["Dim"].Header.VisiblePosition = pos;
-                band.Columns["Dim"].Hidden = false;
-                band.Columns["Dim"].CellAppearance.TextHAlign = HAlign.Left;
                 // The values are taken from cbDim.
-                band.Columns["Dim"].ValueList = cbDim as IValueList;
-                band.Columns["Dim"].Nullable = Infragistics.Win.UltraWinGrid.Nullable.EmptyString;
-                band.Columns["Dim"].NullText = " ";
-                band.Columns["Dim"].SortIndicator = SortIndicator.Disabled;
-                band.Columns["Dim"].TabStop = workorder_settings.dimensions_field_tab;
+                show_lookup_column(band, ref pos, "Dim", "Dim", 90, cbDim as IValueList, workorder_settings.dimensions_field_tab);
                 band.Columns["Dim"].MinWidth = 80;
                 band.Columns["Dim"].MaxWidth = 90;
-                band.Columns["Dim"].CellActivation = Activation.AllowEdit;
             }
             //**********
             if (workorder_settings.line_column_unit)
@@ -428,91 +446,30 @@
             // inventory location table (id stored, LocationName shown).
             if (workorder_settings.location_field)
             {
-                pos++;
-                band.Columns["Lokation"].Header.Caption = "Lagersted";
-                band.Columns["Lokation"].Width = 100;
-                band.Columns["Lokation"].Header.VisiblePosition = pos;
-                band.Columns["Lokation"].Hidden = false;
-                band.Columns["Lokation"].CellAppearance.TextHAlign = HAlign.Left;
-                band.Columns["Lokation"].ValueList = cb_inven_locations as IValueList;
-                band.Columns["Lokation"].Nullable = Infragistics.Win.UltraWinGrid.Nullable.EmptyString;
-                band.Columns["Lokation"].NullText = " ";
-                band.Columns["Lokation"].SortIndicator = SortIndicator.Disabled;
-                band.Columns["Lokation"].TabStop = workorder_settings.location_field_tab;
+                show_lookup_column(band, ref pos, "Lokation", "Lagersted", 100, cb_inven_locations as IValueList, workorder_settings.location_field_tab);
                 band.Columns["Lokation"].MinWidth = 100;
                 band.Columns["Lokation"].MaxWidth = 100;
-                band.Columns["Lokation"].CellActivation = Activation.AllowEdit;
             }
             // Cost price, list price and margin are each shown only when their own setting is on.
             // Each one advances pos only in that case.
             if (workorder_settings.cost_price)
             {
-                pos++;
-                band.Columns["VareKøbsPris"].Header.Caption = "Kostpris";
-                band.Columns["VareKøbsPris"].Width = 100;
-                band.Columns["VareKøbsPris"].Header.VisiblePosition = pos;
-                band.Columns["VareKøbsPris"].Hidden = false;
-                band.Columns["VareKøbsPris"].TabStop = workorder_settings.cost_price_tab;
-                band.Columns["VareKøbsPris"].SortIndicator = SortIndicator.Disabled;
-                GridValues.amount_decimal_column(band.Columns["VareKøbsPris"], false);
-                band.Columns["VareKøbsPris"].MinWidth = 100;
-                band.Columns["VareKøbsPris"].MaxWidth = 100;
-                band.Columns["VareKøbsPris"].CellActivation = Activation.AllowEdit;
+                show_amount_column(band, ref pos, "VareKøbsPris", "Kostpris", 100, 100, workorder_settings.cost_price_tab);
             }
             if (workorder_settings.list_price)
             {
-                pos++;
-                band.Columns["list_price"].Header.Caption = "Listepris";
-                band.Columns["list_price"].Width = 100;
-                band.Columns["list_price"].Header.VisiblePosition = pos;
-                band.Columns["list_price"].Hidden = false;
-                band.Columns["list_price"].SortIndicator = SortIndicator.Disabled;
-                band.Columns["list_price"].TabStop = workorder_settings.list_price_tab;
-                GridValues.amount_decimal_column(band.Columns["list_price"], false);
-                band.Columns["list_price"].MinWidth = 100;
-                band.Columns["list_price"].MaxWidth = 100;
-                band.Columns["list_price"].CellActivation = Activation.AllowEdit;
+                show_amount_column(band, ref pos, "list_price", "Listepris", 100, 100, workorder_settings.list_price_tab);
             }
 
             if (workorder_settings.avance)
             {
-                pos++;
-                band.Columns["Avance"].Header.Caption = "Avance %";
-                band.Columns["Avance"].Width = 100;
-                band.Columns["Avance"].Header.VisiblePosition = pos;
-                band.Columns["Avance"].Hidden = false;
-                band.Columns["Avance"].SortIndicator = SortIndicator.Disabled;
-                band.Columns["Avance"].TabStop = workorder_settings.avance_tab;
-                GridValues.amount_decimal_column(band.Columns["Avance"], false);
-                band.Columns["Avance"].MinWidth = 100;
-                band.Columns["Avance"].MaxWidth = 100;
-                band.Columns["Avance"].CellActivation = Activation.AllowEdit;
+                show_amount_column(band, ref pos, "Avance", "Avance %", 100, 100, workorder_settings.avance_tab);
             }
             //**********
-            pos++;
             // The caption includes kurs_label as it is at the moment the layout is initialised.
-            band.Columns["Pris"].Header.Caption = "Pris (" + kurs_label + ")" ;
-            band.Columns["Pris"].Width = 100;
-            band.Columns["Pris"].Header.VisiblePosition = pos;
-            band.Columns["Pris"].Hidden = false;
-            band.Columns["Pris"].SortIndicator = SortIndicator.Disabled;
-            band.Columns["Pris"].TabStop = workorder_settings.price_field_tab;
-            GridValues.amount_decimal_column(band.Columns["Pris"], false);
-            band.Columns["Pris"].MinWidth = 90;
-            band.Columns["Pris"].MaxWidth = 100;
-            band.Columns["Pris"].CellActivation = Activation.AllowEdit;
+            show_amount_column(band, ref pos, "Pris", "Pris (" + kurs_label + ")", 90, 100, workorder_settings.price_field_tab);
             //***************
-            pos++;
-            band.Columns["RabatPct"].Header.Caption = "Rabat %";
-            band.Columns["RabatPct"].Width = 80;
-            band.Columns["RabatPct"].Header.VisiblePosition = pos;
-            band.Columns["RabatPct"].Hidden = false;
-            band.Columns["RabatPct"].SortIndicator = SortIndicator.Disabled;
-            band.Columns["RabatPct"].TabStop = workorder_settings.discount_field_tab;
-            GridValues.amount_decimal_column(band.Columns["RabatPct"], false);
-            band.Columns["RabatPct"].MinWidth = 70;
-            band.Columns["RabatPct"].MaxWidth = 80;
-            band.Columns["RabatPct"].CellActivation = Activation.AllowEdit;
+            show_amount_column(band, ref pos, "RabatPct", "Rabat %", 70, 80, workorder_settings.discount_field_tab);
 
             //***************
 
